The popup geometry only knows left-to-right layouts. When the app runs under a right-to-left UI culture, the popup still slides to the left of the tray anchor first when it would cover it. The card grid also always starts its first column at the left edge. Mirrored forms look wrong with this: the leading card ends up on the trailing side, and the popup favours the wrong side.

Both the popup placement and the card division should be able to lay out right-to-left on request. Existing left-to-right results must stay exactly as they are, pixel for pixel.

PopupOrigin first centres the popup horizontally on the anchor and places it just below, clamped to the working area. It then prefers the space above the anchor. When that does not fit and the clamped rectangle still contains the anchor, the horizontal fallback checks the left side first (anchor.X - popup.Width - gap >= work.Left) and the right side second. The order is fixed. Cards turns a table of (column, row, span) entries into rectangles by measuring every x edge from area.X. Column 0 therefore always sits at the left. Neither method can express a right-to-left arrangement, so a mirrored dashboard would need to redo this arithmetic itself.

I want one optional trailing parameter on each method, rightToLeft, defaulting to false. The callers pass four arguments to PopupOrigin and three to Cards, so an optional parameter keeps every current call compiling and returning the same value. I considered a second slot table for Cards, but mirroring the computed rectangles is simpler and cannot drift from the left-to-right table. The same goes for a flag that flips the whole PopupOrigin result: that would also move the centred starting position, which is already symmetric. The only asymmetric choice in PopupOrigin is the side tried first, so only that order should change.

For PopupOrigin I compute fitsLeft and fitsRight once. Left is taken when it fits and either the layout is left-to-right or the right does not fit. Otherwise right is taken if it fits. With rightToLeft false this reduces to the current rule: left if it fits, else right if it fits, else x stays put. With rightToLeft true the right is tried first and the left becomes the fallback. The vertical choice is untouched. Take work (0, 0, 1920, 400), popup 400×300, anchor (1000, 200) and gap 6. Above does not fit because 200 − 306 is negative. The clamped start is (800, 100), and that rectangle contains the anchor. Today the result is (594, 100), since 594 ≥ 0. With rightToLeft it becomes (1006, 100), since 1406 ≤ 1920. Without the flag it stays (594, 100).

For Cards I mirror each rectangle after its edges are computed. The new left is area.Left + area.Right − x2, and the new right is area.Left + area.Right − x1. This keeps every width and every gap exactly, and it works for an area that does not start at zero. Take the wide example from the existing comment: width 1000, gap 9. Column 0 runs from 0 to 327, column 1 from 336 to 663, and column 2 from 672 to 1000. Mirrored, they become 673–1000, 337–664 and 0–328. The 9-pixel gaps survive (328 to 337, 664 to 673). The integer-division remainder that makes the last column one pixel wider now lands in the first visual column. That is expected for a reflection and not worth correcting.

Spans follow the reflection without special handling. In the wide grid, card 6 spans columns 0 and 1 and ends up covering the right two thirds. In the narrow grid, cards 1 and 5 share row 1 and trade sides. Vertical edges are not touched at all.

Cards has no doc comment yet, so I add one that states the mirroring and that widths, heights and gaps are preserved. The PopupOrigin summary currently says the popup moves left, or right only if that alone fits. That stays true for the default, and I extend it to describe the swapped order. The slot comment and the worked example in the loop describe the unmirrored edges, which are still computed exactly that way before reflection, so they stay correct.

Tests should pin down a few things. Every current expectation must be unchanged when the flag is omitted. The RTL fallback must pick the right side when both sides fit and the left side when only that fits. A mirrored Cards call must give each card the same width as its unmirrored counterpart, with x mirrored about the area's centre, including an area with a non-zero X. The dashboard caller would then pass its form's RightToLeft state; that wiring probably belongs in the dashboard and still has to be checked there.

@@ -20,21 +20,32 @@
         /// Starts centred horizontally on the anchor and just below it, both clamped to the working
         /// area. If the popup fits above the anchor, it goes there instead. Otherwise, if it would
         /// still cover the anchor, it moves to the left of the anchor, or to the right if only that
-        /// fits.
+        /// fits. With <paramref name="rightToLeft"/> set, the sides swap: the right of the anchor is
+        /// tried first and the left only if the right does not fit. Vertical placement is unaffected.
         /// </summary>
-        internal static Point PopupOrigin(Rectangle work, Size popup, Point anchor, int gap) {
+        internal static Point PopupOrigin(Rectangle work, Size popup, Point anchor, int gap,
+            bool rightToLeft = false) {
             int x = System.Math.Max(work.Left, System.Math.Min(anchor.X - popup.Width / 2, work.Right - popup.Width));
             int y = System.Math.Max(work.Top, System.Math.Min(anchor.Y + gap, work.Bottom - popup.Height));
             if (anchor.Y - popup.Height - gap >= work.Top) {
                 y = System.Math.Min(work.Bottom - popup.Height, anchor.Y - popup.Height - gap);
             } else if (new Rectangle(x, y, popup.Width, popup.Height).Contains(anchor)) {
-                if (anchor.X - popup.Width - gap >= work.Left) x = anchor.X - popup.Width - gap;
-                else if (anchor.X + popup.Width + gap <= work.Right) x = anchor.X + gap;
+                bool fitsLeft = anchor.X - popup.Width - gap >= work.Left;
+                bool fitsRight = anchor.X + popup.Width + gap <= work.Right;
+                // The leading side is tried first: left for left-to-right, right for right-to-left.
+                if (fitsLeft && (!rightToLeft || !fitsRight)) x = anchor.X - popup.Width - gap;
+                else if (fitsRight) x = anchor.X + gap;
             }
             return new Point(x, y);
         }
 
-        internal static Rectangle[] Cards(Rectangle area, bool wide, int gap) {
+        /// <summary>
+        /// Divides <paramref name="area"/> into the eight card slots. With
+        /// <paramref name="rightToLeft"/> set, every slot is reflected across the vertical centre
+        /// line of the area, so column 0 sits on the right; widths, heights and gaps stay exactly
+        /// as in the unmirrored grid.
+        /// </summary>
+        internal static Rectangle[] Cards(Rectangle area, bool wide, int gap, bool rightToLeft = false) {
             int columns = wide ? 3 : 2, rows = wide ? 3 : 4;
             // Each entry is (column, row, column span) for the card at that index. The wide grid
             // is 3×3 with card 6 spanning two columns; the narrow grid is 2×4.
@@ -54,6 +65,13 @@
                 int y1 = area.Y + top * usableHeight / rows + top * gap;
                 int x2 = area.X + right * usableWidth / columns + (right - 1) * gap;
                 int y2 = area.Y + (top + 1) * usableHeight / rows + top * gap;
+                if (rightToLeft) {
+                    // Reflect about the area's vertical centre line; with width 1000 and gap 9,
+                    // column 0 (0 to 327) becomes 673 to 1000 and keeps its width.
+                    int mirroredLeft = area.Left + area.Right - x2;
+                    x2 = area.Left + area.Right - x1;
+                    x1 = mirroredLeft;
+                }
                 result[index] = Rectangle.FromLTRB(x1, y1, x2, y2);
             }
             return result;
